The page that shows app HTML files handles failures poorly. If no file name has been set, or the named file cannot be found or is empty, the page either shows a blank web view or fails deep inside the file lookup. The log entry does not say which file was involved, and rethrowing loses the original stack trace. The "got it" handler has no protection at all, so a failure while navigating back can bring the app down. Failures should be clear, should name the file, keep their stack trace, and leave the app running.

ShowPage does all of its work after the base call inside one try block. It lays out the title row, then passes `FileName` straight to `Helper.GetAppFile`. It wraps whatever comes back in an `HtmlWebViewSource` and makes the viewer visible. Nothing checks `FileName` before the lookup, and nothing checks the HTML after it. If the field was never filled in, the lookup gets null. It probably throws something unrelated to the real cause, or returns nothing. If the file is missing and the helper returns null or an empty string, the viewer is made visible with an empty page. The user then sees a blank screen and no exception is raised, so nothing is logged.

The catch block adds to the problem. It logs under the fixed label "WebView ShowPage", so the entry never says which file the page was trying to load. It then uses `throw e;`, which resets the stack trace to this method. Whoever reads the log or the rethrown exception loses the frame where the failure actually happened, for example inside the helper. The comment above it promises that failures are logged and then rethrown, and I keep that promise. The only changes are that the log label carries the file name and a bare `throw;` keeps the original trace.

For the two missing checks, I raise an `InvalidOperationException` with a readable message inside the existing try block. It then passes through the same log-and-rethrow path as every other load failure. The caller keeps receiving an exception from ShowPage, as it does today. The new case is the empty file, which now raises an exception instead of showing a blank view; that is the point of the change. I use `InvalidOperationException` rather than a file-not-found type. It lives in `System`, which is already imported. It also fits both causes: a page that was never configured and a file that yields no content. The no-file-name check includes the title when there is one, so the message can point to which page was misconfigured.

I put the file-name check first in the try block, ahead of the title layout. That way a misconfigured page fails before it changes any layout. The HTML check sits directly after the lookup, because only the result can show a missing or empty file.

The "got it" handler is an `async void` event handler. An exception from `App.NavigateBack`, or from touching the settings, has no awaiting caller to catch it. On this platform it probably ends up on the synchronization context and terminates the app. I wrap the body in a try/catch that logs through `EventLog.LogMessage` with the same flag arguments the page already uses, and I do not rethrow. Rethrowing from `async void` would bring back exactly the crash I want to avoid. The settings update and its comment stay in the same order inside the try. So on success nothing changes: `ShowWhatsNew` is cleared, `IsUpdated` is set, and the page navigates back.

I thought about disabling the button while navigation runs and re-enabling it on failure. ShowPage never resets `IsEnabled`, so if the page instance is reused the button could stay dead, and I leave that out. I also leave OnStart alone. Turning an exception from OnResume into a `false` return would change what callers get, and that is a separate decision.

Two examples show the effect. Suppose `FileName` is null and `ViewTitle` is "What's new". Today the null goes into `GetAppFile`, and whatever that does decides the outcome: probably an obscure exception logged as "WebView ShowPage", or a blank page. With the change, the message is "WebView has no file name to show for 'What's new'.", logged as "WebView ShowPage (no file)" and rethrown with its trace intact. Now suppose `FileName` is "missing.html" and the helper returns an empty string. Today the viewer becomes visible and stays empty with nothing logged. With the change, the message is "WebView could not load app file 'missing.html' or it is empty.", logged as "WebView ShowPage (missing.html)".

Tests should cover four cases. A null or whitespace `FileName` makes ShowPage throw `InvalidOperationException`. An empty result from the helper does the same. A valid file still shows the viewer and sets the got-it layout visibility from `ShowGotItButton`, as before. An exception thrown by navigation inside the got-it handler is logged and does not escape. The rethrown exception should also keep its original stack, which a test can check by inspecting the trace for the throwing frame.

@@ -35,6 +35,11 @@
 
             try
             {
+                // Without a file name there is nothing to show, so fail with a clear message
+                // instead of handing null on to the app file lookup.
+                if (string.IsNullOrWhiteSpace(FileName))
+                    throw new InvalidOperationException("WebView has no file name to show" + (string.IsNullOrEmpty(ViewTitle) ? "." : " for '" + ViewTitle + "'."));
+
                 // An empty title hides the whole title row; a null title still takes the header
                 // branch.
                 if (ViewTitle == "")
@@ -43,6 +48,9 @@
                     Controls.SetRowHeader(WebViewTitle, ViewTitle, TextSizes.TitleBar);
 
                 string HTML = Helper.GetAppFile(FileName);
+                // A missing or empty file would otherwise leave a blank web view with nothing logged.
+                if (string.IsNullOrEmpty(HTML))
+                    throw new InvalidOperationException("WebView could not load app file '" + FileName + "' or it is empty.");
 
                 HtmlWebViewSource WebViewSource = new HtmlWebViewSource();
                 WebViewerLayout.IsVisible = true;
@@ -56,18 +64,28 @@
             }
             catch (Exception e)
             {
-                // Load failures are logged here, then rethrown to the caller.
-                EventLog.LogMessage("WebView ShowPage", e, true, false, false, false);
-                throw e;
+                // Load failures are logged here with the file name, then rethrown to the caller
+                // with their original stack trace.
+                EventLog.LogMessage("WebView ShowPage (" + (FileName ?? "no file") + ")", e, true, false, false, false);
+                throw;
             }
         }
         private async void GotItButton_Clicked(object sender, EventArgs e)
         {
-            App.Settings.Data.ShowWhatsNew = false;
-            // The data change is followed by marking the settings as updated.
-            App.Settings.IsUpdated = true;
+            try
+            {
+                App.Settings.Data.ShowWhatsNew = false;
+                // The data change is followed by marking the settings as updated.
+                App.Settings.IsUpdated = true;
 
-            await App.NavigateBack();
+                await App.NavigateBack();
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping an async void handler would take the app down, so it is
+                // logged here and not rethrown.
+                EventLog.LogMessage("WebView GotItButton_Clicked", ex, true, false, false, false);
+            }
         }
     }
 }
